Both actions that create an internal order for returning goods take the line quantity from what lies in the packing-place locations. The balance of the warehouse with Oid 2 only decides whether a product takes part at all, so a product with 10 pieces in packing places and a balance of 3 is still ordered as 10. Such a line asks for goods the warehouse does not have. Neither order should request more of a product than that warehouse's balance. The action that respects reservations must subtract them from the limited quantity. Where the balance covers the packing-place stock, quantities stay as they are.

Both order-building handlers walk produktyRegaly, which holds one entry per product with the summed quantity from packing-place locations. By the comment above the first loop, a product gets in only when its warehouse-2 balance is positive. That is the only use the balance gets. Once a product is in, the loops work with produkt.mnozstvi alone, and the size of the balance never reaches the order.

The location sum and the warehouse balance are two separate figures, and nothing in these loops makes them agree. They can probably drift apart when a packing place holds stock booked to another warehouse, or when one record lags behind the other. Whether that is common in the live data still has to be checked. The order is meant for the warehouse with Oid 2, though, so a quantity above its balance is one it cannot cover, and testing only for a positive balance lets such quantities through.

Take a product with 10 in packing places, a balance of 3 and no reservation. Today the else branch puts 10 into objednavkaDosla, and the complete variant does the same. With the limit in place both take the smaller of 10 and 3 and ask for 3. With a balance of 12 the smaller figure is 10, so the result is the same as today.

Reservations need a little more thought. With 10 on the shelves, a balance of 8 and 4 reserved, the present comparison is 10 against 4, which gives a line for 6. Together with the 4 already promised, that makes 10 claimed against a balance of 8. If I limit first and subtract afterwards, I get 8 minus 4, so the line is for 4 and the total claim is exactly 8.

The order of those two steps matters. Subtracting first and limiting second would give the smaller of 6 and 8, which is 6, and the warehouse would still be overcommitted. Limiting first equals taking the smaller of shelf minus reserved and balance minus reserved, so both bounds hold at once. The strict comparison stays: with 8 reserved in that example nothing is left and the product is skipped, as it already is when the reservation equals the shelf quantity.

For the balances I want one small private method that both handlers call, returning a dictionary from product key to warehouse-2 balance. The alternative is to carry the balance as another field of each produktyRegaly entry. Those entries are already aggregates over location rows, so that would mean nesting one collection sum inside another aggregate, and I am not confident the ORM translates that. A plain query over Produkt with a sum over SkladoveZustatky is simpler, and it keeps the balance rule in one place. It reads two values for every product in stock in the warehouse, which should be acceptable for an action started by hand.

The dictionary holds only positive balances, matching the condition described for produktyRegaly, so normally every shelf product has an entry. The two reads are separate, however, and stock can move between them. I therefore use TryGetValue and skip a product without an entry, because a missing key means its balance is no longer positive. Indexing directly would throw in that case and abort the whole order over one product.

The complete variant still ignores reservations. Its purpose is to ask for everything regardless of what other orders hold, and only the ceiling changes. If every product drops out, objednavkaDosla stays empty and the existing Any check covers the case, so no special handling is needed. The keys still come only from produktyRegaly, so anything that looks a product up there by key keeps finding it.

Several comments would become misleading. The file header says one handler takes the full stock, the example about 10 on the shelves and 4 reserved no longer mentions every input, the else branch speaks of the full shelf quantity, and the summary of Button3_Clicked promises the whole packing-place quantity. I rewrite each to state the limit, and the new example uses a balance below the shelf quantity so that the order of the two steps is clear.

A test against a seeded database should pin down shelf 10 with balance 3 and no reservation giving 3 in both actions, and shelf 10 with balance 12 giving 10. With shelf 10, balance 8 and 4 reserved, the reservation-aware action should give 4 while the complete one gives 8. The same product with 8 reserved should be absent from the first order and still be requested as 8 in the second. It is also worth running the balance query once against the real provider, since its sum over a filtered collection is translated by the ORM.

@@ -3,8 +3,9 @@
  * DejMenuAkci. Every handler shows a wait window, reports exceptions through SupervisorCore and
  * hides the wait form in a finally block. Two handlers build an internal incoming order for the
  * warehouse with Oid 2 from stock held in packing-place locations. One subtracts quantities
- * already reserved by open orders, and the other takes the full stock. The remaining handlers
- * recompute picking and create a transfer for the focused record's user.
+ * already reserved by open orders, and the other ignores reservations. Neither requests more of
+ * a product than the balance of that warehouse. The remaining handlers recompute picking and
+ * create a transfer for the focused record's user.
  */
 using System;
 using System.Collections.Generic;
@@ -107,26 +108,40 @@
 
 					Dictionary<int, double> objednavkaDosla = new Dictionary<int, double>();
 
+					// Zůstatky skladu, které omezují objednané množství
+					var zustatky = DejZustatkySkladu(prostor);
+
 					// produktyRegaly holds one entry per product found in packing-place locations
 					// whose warehouse-2 balance is positive. Each entry has the summed location
 					// quantity and the highest Poradi of the manufacturer's default location,
 					// which is used only for ordering.
 					foreach (var produkt in produktyRegaly)
 					{
+						// A missing entry means the balance is no longer positive, because stock
+						// can move between the two queries.
+						if (!zustatky.TryGetValue(produkt.produkt, out var zustatek))
+						{
+							continue;
+						}
+
+						// The limit is applied before the reservations are subtracted, so the new
+						// line and the reserved quantity together never exceed the balance.
+						var kDispozici = Math.Min(produkt.mnozstvi, zustatek);
+
 						if (produktyRezervace.TryGetValue(produkt.produkt, out var mnozstvi))
 						{
-							// For example, 10 on the shelves with 4 reserved gives a line for 6.
-							// With 10 or 12 reserved, the product is skipped.
-							if (produkt.mnozstvi > mnozstvi)
+							// For example, 10 on the shelves with a balance of 8 and 4 reserved
+							// gives a line for 4. With 8 or more reserved, the product is skipped.
+							if (kDispozici > mnozstvi)
 							{
-								objednavkaDosla.Add(produkt.produkt, produkt.mnozstvi - mnozstvi);
+								objednavkaDosla.Add(produkt.produkt, kDispozici - mnozstvi);
 							}
 						}
 						else
 						{
 							// Products with no reservation are requested in their full shelf
-							// quantity.
-							objednavkaDosla.Add(produkt.produkt, produkt.mnozstvi);
+							// quantity, up to the balance.
+							objednavkaDosla.Add(produkt.produkt, kDispozici);
 						}
 					}
 
@@ -236,8 +251,25 @@
 		}
 
 		/// <summary>
+		/// Returns the balance of warehouse 2 by product Oid. Products whose balance is not
+		/// positive are left out.
+		/// </summary>
+		private static Dictionary<int, double> DejZustatkySkladu(DatovyProstor<ObjednavkaDosla> prostor)
+		{
+			return prostor.Session.Query<Produkt>()
+				.Where(x => x.SkladoveZustatky.Where(y => y.Sklad.Oid == 2).Sum(y => y.ZustatekMnozstvi) > 0)
+				.Select(x => new
+				{
+					produkt = x.Oid,
+					zustatek = x.SkladoveZustatky.Where(y => y.Sklad.Oid == 2).Sum(y => y.ZustatekMnozstvi)
+				})
+				.ToArray()
+				.ToDictionary(x => x.produkt, x => x.zustatek);
+		}
+
+		/// <summary>
 		/// Works like Button2_Clicked but subtracts no reservations, so each product is requested
-		/// in its whole packing-place quantity.
+		/// in its whole packing-place quantity, up to the balance of warehouse 2.
 		/// </summary>
 		private void Button3_Clicked(object sender, EventArgs e)
 		{
@@ -268,9 +300,16 @@
 
 					Dictionary<int, double> objednavkaDosla = new Dictionary<int, double>();
 
+					// Zůstatky skladu, které omezují objednané množství
+					var zustatky = DejZustatkySkladu(prostor);
+
 					foreach (var produkt in produktyRegaly)
 					{
-						objednavkaDosla.Add(produkt.produkt, produkt.mnozstvi);
+						// Products without a positive balance are skipped, as in Button2_Clicked.
+						if (zustatky.TryGetValue(produkt.produkt, out var zustatek))
+						{
+							objednavkaDosla.Add(produkt.produkt, Math.Min(produkt.mnozstvi, zustatek));
+						}
 					}
 
 					if (objednavkaDosla.Any())
